A player can only be spared tutorials all at once, through skipTutorial. Make it possible to dismiss a single tutorial pipeline for good, remembered on the device and on the server like ordinary progress, while the player's progress in every other tutorial stays as it is.

The only off switch the class describes is skipTutorial, and it covers every tutorial. Someone who wants to dismiss just Tutorial_dragon_skill has no direct call for that. The caller would have to take a copy of the progress, write the finished mark under the right key and hand the whole record back, and so would need to know how progress is recorded. That knowledge belongs in this class.

I add FinishPipeline, which does exactly those steps for one name. It goes through SetTutorialProgress, so the result is kept by PlayerPrefsEx and sent under the same "tutorial" key as any other progress, with no new stored value. A per-pipeline variant of skipTutorial is the other obvious route, but a static flag is not progress: it would need its own storage, and callers that ask GetRecordPoint would not learn of it. Recording the pipeline as finished suits them, since they already read that point before loading.

Two cases deserve care. A name that is not among the pipelines in DataSource is ignored, otherwise a typo would be stored and sent as if it were progress. A pipeline already finished returns early, so pressing a skip button twice does not post the same record again. The method does not stop steps that are already running. TutorialManager probably writes progress as steps complete, so whoever calls this in the middle of a tutorial still has to check that the mark is not overwritten; the comment says that running steps go on.

Take a record with beginner at some step and nothing for Tutorial_dragon_skill. Today the only switch at hand would silence both. With FinishPipeline("Tutorial_dragon_skill"), that entry becomes "finished" and beginner keeps its step. FinishPipeline("Tutorial_dragn_skill") changes nothing, provided the data holds no such pipeline. A test should pin down both results, and that a second call for the same pipeline sends nothing.

@@ -7,7 +7,8 @@
 /// The tutorials: their steps (the TutorialSource asset: step sequences, and the pipelines that
 /// order step names), the player's progress in each pipeline (the step to go on from, or
 /// "finished"), kept for the player and sent to the server, and the loading of a pipeline's
-/// remaining steps into TutorialManager. skipTutorial turns every tutorial off.
+/// remaining steps into TutorialManager. skipTutorial turns every tutorial off; FinishPipeline
+/// dismisses a single one for good.
 /// </summary>
 public class NewTutorial
 {
@@ -113,6 +114,21 @@
     }
 
     /// <summary>
+    /// Records one pipeline as finished, wherever the player stands in it, and leaves the others
+    /// as they are. Steps already running go on; an unknown or finished pipeline changes nothing.
+    /// </summary>
+    public void FinishPipeline(string pipeline)
+    {
+        if (string.IsNullOrEmpty(pipeline) || !DataSource.pipeline.ContainsKey(pipeline))
+            return;
+        if (GetRecordPoint(pipeline) == FINISHED)
+            return;
+        NewTutorialRecord record = GetNewRecord();
+        record.currentProcess[pipeline] = FINISHED;
+        SetTutorialProgress(record);
+    }
+
+    /// <summary>
     /// Picks the pipeline that LoadTutorialData loads.
     /// </summary>
     public void InitTutorial(string pipeline)
